When something goes wrong with the HGlobal blocks this helper manages, nothing records what happened. A block can be replaced while the size kept beside it disagrees with the bytes allocated. A release can meet a zero pointer that still has a size recorded. A failed element conversion does not say which element it was. Write trace output for block releases, replacements and stored strings, and for conversion failures with their position, so that such faults can be followed afterwards. String contents must stay out of the output, and results, exceptions and sizes must not change.

The helper hands out raw pointers paired with a size that is only a record; nothing ties the two together. When they drift apart, the symptom usually appears later, in whatever reads the block, and by then there is no trace of how the pair got into that state. I want the points where the pair changes to leave a line behind, without altering what any of them does.

FreeHandle is the clearest case. The size can be filled in from the 0xCA10 entry, while the new block is allocated from the 0xCA14 entry, and the two are never compared. If size holds 64 at the moment of allocation and the 0xCA14 entry is some other number, the caller today gets a pointer and a size that disagree, silently. With the change the caller gets exactly the same pair, but a warning names the block address, the bytes allocated and the recorded 64. When the two agree, an informational line is written instead. I read the 0xCA14 entry once into a local, so the number reported is the number passed to the allocator.

I leave the mismatch itself alone. Making size follow the allocation would be tempting, but callers may probably pass a size they mean to keep, and a diagnostic change is the wrong place to settle that. A warning gives the evidence needed to decide it later.

ReleaseHandle frees and clears only when the pointer is not zero, and otherwise does nothing at all. For pointer 0x1A2B30 with size 64, the new code writes a line with that address and 64 before calling the releaser. The order matters: if freeing a bad pointer brings the process down, the last line names the block, whereas a line written afterwards would be lost and the pointer already cleared. For a zero pointer with size 64, the present code returns with 64 still in place and says nothing; the new branch also keeps 64 but reports the skipped release. I make that informational and not a warning, because a caller may legitimately arrive with a size and no block yet. Zero pointer with zero size stays silent, since there is nothing to learn from it. The comment saying a second release does nothing has to become narrower, because such a call can now write a line.

In TryAllocString the useful facts are where the string went, how long it is and what size was recorded. For "abc" the line gives 3 characters, the address, and the size computed from the string length plus the 0xCA1C entry. I report the length and not the text, because these strings can be paths or other caller data that should not land in a trace log. Nothing touches the return value that follows.

The converting ReadArray has a different gap. An exception from ValueTypeChanger, or from the cast to TResult, leaves the loop without the index. Reading integers into bytes with 300 at index 2 probably fails with an overflow that does not say where. With elementSize 4 the new line reports element 2, the count, byte offset 8, both types and the exception message. I rethrow with a bare throw, so the caller sees the same exception object; wrapping it in a new type would break anyone who catches the specific one. The element value stays out of my message for the same reason as the string text.

I use the platform's Trace class, fully qualified as the surrounding code does with System.IntPtr, so no import is needed. Addresses go through IntPtr.ToString with the X format, because a hex specifier inside a composite format string is not honoured for IntPtr on every runtime. The calls depend on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a listener and pin down three things: a zero pointer with size 64 gives one informational line and leaves 64 untouched, storing "abc" never writes the text itself, and a failing conversion writes the right index and offset while the original exception type still reaches the caller.

@@ -50,24 +50,50 @@
                 size = (uint)
                 FeatureFlags.Get(0xCA10);
             }
+            int allocatedBytes =
+            FeatureFlags.Get(0xCA14);
             pointer =
             HGlobalAllocator.Invoke(
-            FeatureFlags.Get(0xCA14));
+            allocatedBytes);
+            // The recorded size and the allocation come from different places, so a disagreement
+            // is reported here; size itself is left as it is.
+            if (size != (uint)allocatedBytes)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                "Replacement HGlobal block 0x{0} holds {1} bytes but the recorded size is {2}.",
+                pointer.ToString("X"), allocatedBytes, size);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                "Replacement HGlobal block 0x{0} holds {1} bytes.",
+                pointer.ToString("X"), allocatedBytes);
+            }
         }
         public static void
         ReleaseHandle(ref System.IntPtr
         pointer, ref uint size)
         {
             // Only a pointer accepted by PointerInequality against IntPtr.Zero is freed and cleared,
-            // so a second release does nothing.
+            // so a second release frees nothing and at most writes a trace line.
             if (PointerInequality.Invoke(
             pointer, System.IntPtr.Zero))
             {
+                // Traced before the free, so a crash on a bad pointer still leaves its address.
+                System.Diagnostics.Trace.TraceInformation(
+                "Releasing HGlobal block 0x{0} with recorded size {1}.",
+                pointer.ToString("X"), size);
                 HGlobalReleaser.Invoke(
                 pointer);
                 pointer = System.IntPtr.Zero;
                 size =
                 (uint)FeatureFlags.Get(0xCA18);
+            }
+            else if (size != 0u)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                "HGlobal release skipped: the pointer is zero but size {0} is recorded.",
+                size);
             }
         }
         public static
@@ -110,6 +136,10 @@
                     (StringLengthReader.Call(
                     value) +
                     FeatureFlags.Get(0xCA1C));
+                    // Only the length is traced; the text may be a path or other caller data.
+                    System.Diagnostics.Trace.TraceInformation(
+                    "Stored ANSI string of {0} characters at 0x{1} with recorded size {2}.",
+                    value.Length, pointer.ToString("X"), size);
                 }
                 return FeatureFlags.Get(
                 0xCA20) != 0;
@@ -140,9 +170,21 @@
                 PointerToInt64Converter.Invoke(ref
                 pointer) + (i * elementSize)));
                 // Each element is converted to TResult through ValueTypeChanger.
-                result[i] = (TResult)ValueTypeChanger.Invoke(element,
-                TypeResolver2.Invoke(typeof(TResult)
-                .TypeHandle));
+                try
+                {
+                    result[i] = (TResult)ValueTypeChanger.Invoke(element,
+                    TypeResolver2.Invoke(typeof(TResult)
+                    .TypeHandle));
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception does not carry the position, so it is traced before rethrowing.
+                    System.Diagnostics.Trace.TraceError(
+                    "Element {0} of {1} at byte offset {2} failed to convert from {3} to {4}: {5}",
+                    i, count, i * elementSize,
+                    typeof(TSource), typeof(TResult), ex.Message);
+                    throw;
+                }
             }
             return result;
         }
